Three menu tests end with the same four lines, or a three-line subset of them: check how long a typed text is, check that the current level is still loaded, wait, then check that the next level has loaded. This happens in the credits, the intro and the cutscene tests. Each copy spells out the level numbers, the wait command and the order of the checks by hand, so a new scene test means copying the pattern again. A slip in one copy would not be obvious. I want the "level still loaded, wait, next level loaded" handover written down once and used by all three tests. The tests must check exactly what they check today.

Three tests in this class end the same way. The credits test checks that `credits.text.Length` is 116 and that `Application.loadedLevel` is 5, runs `Play.Run("wait 1.1")`, and checks that the level is now 0. The intro test checks 152 characters and level 1, runs `Play.Run("wait 1")`, and checks for level 2. The cutscene test has no typed text at the end. It checks level 2, runs `Play.Run("wait 0.3")`, and checks for level 3. Only the numbers and the wait differ between them.

The duplication matters because the handover is a pattern in its own right. The old level must still be live just before the load, and the new level must be live just after it. The two asserts around the wait together pin down the load window.

When that is copied by hand, an easy mistake is to drop the "still loaded" check in one copy. The test would still pass, but it would no longer prove the load comes late enough. Writing the pattern once means every scene test gets both sides of the window.

I will add two private static helpers at the end of the class. `AssertLoadsAfter(int from, string seconds, int to)` asserts that `from` is loaded, runs `"wait " + seconds`, then asserts that `to` is loaded. `AssertShownInFullThenLoads(GUIText text, int length, int from, string seconds, int to)` first asserts the text length and then calls `AssertLoadsAfter`.

The credits and intro tests use the second helper, and the cutscene test uses the first. The comments above each call describe the same timings as before, so they stay true.

I pass the seconds as a string rather than a float. Building the wait command from a float would depend on the current culture's number format, and "1.1" could become "1,1". Keeping the text exactly as the tests write it today avoids that.

For the credits test, today's lines are `Assert.Equal(116, credits.text.Length)`, `Assert.Equal(5, ...)`, `Play.Run("wait 1.1")` and `Assert.Equal(0, ...)`. The new call `AssertShownInFullThenLoads(credits, 116, 5, "1.1", 0)` runs `Assert.Equal(116, credits.text.Length)`, then `Assert.Equal(5, ...)`, then `Play.Run("wait 1.1")`, then `Assert.Equal(0, ...)`. That is the same sequence, value for value.

For the cutscene test, `AssertLoadsAfter(2, "0.3", 3)` runs `Assert.Equal(2, ...)`, `Play.Run("wait 0.3")` and `Assert.Equal(3, ...)`, which matches the three lines it replaces.

The order matters. The length check must come before the wait, because the text is probably cleared or destroyed once the level changes. The helper keeps the length check first, before any time passes.

I considered a larger helper for the whole typed-text scene, with waits up to the end of the text. I decided against it. The intro test also checks the monitor's circle and the first character in between, so its earlier waits do not line up with the credits test. Only the tail of the two tests is really shared.

The `click Highscores` then `wait 0.02` pair also appears in two tests. It is only two lines and not the handover pattern, so I leave it alone.

No check is loosened, and no new import is needed. `Assert`, `Play`, `Application` and `GUIText` are all already used in this file. The helpers are private, so nothing outside this class can depend on them.

@@ -51,10 +51,7 @@
 		Play.Run("wait 108");
 		// At 118 seconds all 116 characters show and level 5 is still loaded; 1.1 seconds later
 		// the menu, level 0, is back.
-		Assert.Equal(116, credits.text.Length);
-		Assert.Equal(5, Application.loadedLevel);
-		Play.Run("wait 1.1");
-		Assert.Equal(0, Application.loadedLevel);
+		AssertShownInFullThenLoads(credits, 116, 5, "1.1", 0);
 	}
 
 	[Fact]
@@ -84,10 +81,7 @@
 		Play.Run("wait 153");
 		// At 154.2 seconds the whole text shows and the intro is still loaded; by 155.2 seconds
 		// the cutscene, level 2, has loaded.
-		Assert.Equal(152, message.text.Length);
-		Assert.Equal(1, Application.loadedLevel);
-		Play.Run("wait 1");
-		Assert.Equal(2, Application.loadedLevel);
+		AssertShownInFullThenLoads(message, 152, 1, "1", 2);
 	}
 
 	[Fact]
@@ -123,9 +117,7 @@
 		Play.Run("wait 1.4");
 		// By 12.8 seconds the piston rests on its Target, and level 3 loads by 13.1 seconds.
 		Assert.Equal(piston.GetComponent<CutscenePistonBehaviour>().Target, piston.position.y);
-		Assert.Equal(2, Application.loadedLevel);
-		Play.Run("wait 0.3");
-		Assert.Equal(3, Application.loadedLevel);
+		AssertLoadsAfter(2, "0.3", 3);
 	}
 
 	[Fact]
@@ -180,4 +172,25 @@
 		Play.Run("wait 0.02");
 		Assert.Null(Play.Find("Music"));
 	}
+
+	/// <summary>
+	/// Asserts that level <paramref name="from"/> is still loaded, waits the given seconds and
+	/// asserts that level <paramref name="to"/> has loaded.
+	/// </summary>
+	private static void AssertLoadsAfter(int from, string seconds, int to)
+	{
+		Assert.Equal(from, Application.loadedLevel);
+		Play.Run("wait " + seconds);
+		Assert.Equal(to, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Asserts that a typed text shows all of its characters while its level is still loaded,
+	/// then that the next level loads after the given seconds.
+	/// </summary>
+	private static void AssertShownInFullThenLoads(GUIText text, int length, int from, string seconds, int to)
+	{
+		Assert.Equal(length, text.text.Length);
+		AssertLoadsAfter(from, seconds, to);
+	}
 }
